When a tracked window is minimized, the bounds we publish jump to the far off-screen spot where Windows parks minimized windows, with a tiny size. Anything that positions itself against those bounds follows the window out there, and nothing tells it that the window is simply not on screen. Code holding the bounds tracker factory should be able to ask, for a single stream or for a whole tracker, that a minimized window counts as having no bounds until it is restored. Anyone who does not ask must keep getting exactly what they get today.

Today `Track` turns every location-change event for the window's handle into a fresh read through `UnsafeNative.RetrieveWindowRectangle`, casts it to `Rectangle?` and passes it on if it differs from the last one. The read asks nothing about the state of the window. Whatever rectangle Windows holds at that moment is the value subscribers receive.

That goes wrong for minimizing. Windows does not leave a minimized top-level window where it was; it normally moves it to a parking position around -32000, -32000 and shrinks it to a stub. The move is itself a location change, so the stream reports it like any drag. The element type is already nullable, and the tracker already uses null when no window is set, so there is a natural way to say "nothing on screen to follow". A minimized window just never produces it.

Take a window at 100, 100 with size 800 by 600 that is minimized and then restored, and say it is parked at -32000, -32000 with size 160 by 28. Under the present lines a subscriber sees the 800 by 600 rectangle, then the 160 by 28 one at -32000, then the first one again. With the new choice switched on, the same sequence gives the 800 by 600 rectangle, null, and the 800 by 600 rectangle. With it off, the middle value is still the parked stub.

I make this a choice and not a new default. Some consumer may rely on the parked rectangle, for instance to detect minimizing by its position, and changing what `Track(window)` emits would alter that silently. So the one-argument `Track` and the parameterless `CreateTracker` stay and pass false to new overloads taking `excludeMinimized`. Another class, also named `WindowBoundsTracker`, takes a `WindowBoundsTrackerFactory` as its owner, and its existing constructor and field need nothing from this change.

The option belongs on the methods and not on the factory's constructor. The factory is probably built by a container, and a second constructor with a bool could confuse how that container picks one. A per-call argument also lets one factory serve an overlay that wants null and a caller that wants the raw value. The cost is that the overloads live on the concrete class; code that holds only `IWindowBoundsTrackerFactory` probably cannot reach them until that interface grows, which is a separate decision.

Filtering by position would be the cheap alternative: treat anything at -32000 as minimized. I don't want that. The parking spot is a convention of the shell and may differ for scaled or unusual windows, while the system has a direct answer in `IsIconic`. I declare that import privately in the factory, so it depends on no wrapper elsewhere; it needs only the interop namespace. It takes an `IntPtr`, which is probably what `window.Handle` is, and that should be confirmed by the build.

The other alternative is to drop minimized readings with a `Where`, so subscribers keep the last good rectangle. That hides the state instead of reporting it: an overlay would stay drawn where the window used to be. It is worse in the tracker, because `Switch` moves to the new window's stream, and if that window starts out minimized nothing would arrive and `Bounds` would go on showing the previous window. Emitting null avoids both.

The minimized state and the rectangle come from two separate calls, so the window can change between them. Checking only before the read lets a window that minimizes in the gap slip through at its parked position; checking only after lets one that restores in the gap do the same. I check on both sides, which leaves only a full minimize and restore inside one read. If the state flips just after a null, the restore moves the window, so a further location event should trigger another read.

No extra hook is needed for this. Both minimizing and restoring change the rectangle, so the location-change hook should already fire for them, and `StartWithDefault` covers a window that is minimized at subscription: the first value is then null. `DistinctUntilChanged` collapses repeated nulls, so further events for a window that remains minimized produce nothing. The comment in `Track` speaks of the rectangle being read and unchanged; with the option on the result may be null with no rectangle read, so I word it in terms of bounds and result.

In the nested tracker the flag only has to reach the `factory.Track` call in the constructor, so it is a constructor parameter captured by the lambda and not a field. One consequence is worth knowing: with the option on, null in `Bounds` means either no window or a minimized one. Since `Window` is readable, a consumer that cares can tell the two apart. Moving from a minimized window to no window leaves null in place, and the outer `DistinctUntilChanged` swallows the repeat.

Tests should pin the minimize and restore sequence both ways: parked rectangle with the plain calls, null with the option, and the real rectangle once restored. A second case should subscribe to an already minimized window with the option on and expect null first. For the tracker, switching from a normal window to a minimized one must turn `Bounds` to null, not leave the old window's rectangle. These need a real window, because the state comes from the system, with the event hook driven through the injected factory.

@@ -3,10 +3,15 @@
  * location-change events, keeping only those for one handle, and re-reading the rectangle each
  * time. The nested tracker has a settable Window and a Bounds value that follows whichever window
  * is current, swapping streams whenever Window changes.
+ *
+ * Windows parks a minimized window at a far off-screen position, and a plain read returns that
+ * rectangle. Callers that place something against the window can ask for minimized windows to be
+ * excluded, in which case null is reported until the window is restored.
  */
 using System;
 using System.Drawing;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Threading;
 using DynamicData;
 using PInvoke;
@@ -27,8 +32,16 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
-        // StartWithDefault makes the rectangle get read once at subscription, before any move
-        // event arrives, and DistinctUntilChanged drops events that leave the rectangle unchanged.
+        return Track(window, excludeMinimized: false);
+    }
+
+    // With excludeMinimized set, the stream yields null while the window is minimized and its
+    // rectangle again once it is restored. Otherwise the parked rectangle is passed on as it is.
+    public IObservable<Rectangle?> Track(IWindowHandle window, bool excludeMinimized)
+    {
+        // StartWithDefault makes the bounds get read once at subscription, before any move event
+        // arrives, and DistinctUntilChanged drops events that leave the result unchanged. Both
+        // minimizing and restoring move the window, so the location hook covers them as well.
         return WindowEventHookFactory
             .Create(new WinEventHookArguments
             {
@@ -39,14 +52,44 @@
             .WhenWindowEventTriggered
             .Where(x => x.WindowHandle == window.Handle)
             .StartWithDefault()
-            .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
+            .Select(_ => ReadBounds(window, excludeMinimized))
             .DistinctUntilChanged();
     }
 
     public IWindowBoundsTracker CreateTracker()
     {
-        return new WindowBoundsTracker(this);
+        return CreateTracker(excludeMinimized: false);
     }
+
+    // With excludeMinimized set, Bounds is null both when there is no window and while the current
+    // window is minimized.
+    public IWindowBoundsTracker CreateTracker(bool excludeMinimized)
+    {
+        return new WindowBoundsTracker(this, excludeMinimized);
+    }
+
+    private static Rectangle? ReadBounds(IWindowHandle window, bool excludeMinimized)
+    {
+        if (excludeMinimized && IsIconic(window.Handle))
+        {
+            return null;
+        }
+
+        var bounds = (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle);
+
+        // The state and the rectangle come from separate calls, so the window may have been
+        // minimized in between. Asking again keeps the parked rectangle from slipping through.
+        if (excludeMinimized && IsIconic(window.Handle))
+        {
+            return null;
+        }
+
+        return bounds;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
@@ -54,7 +97,7 @@
         private IWindowHandle window;
         private Rectangle? bounds;
 
-        public WindowBoundsTracker(WindowBoundsTrackerFactory factory)
+        public WindowBoundsTracker(WindowBoundsTrackerFactory factory, bool excludeMinimized)
         {
             this.factory = factory;
 
@@ -63,7 +106,9 @@
             // subscription is kept in Anchors, so disposing the tracker ends it.
             this
                 .WhenAnyValue(x => x.Window)
-                .Select(mwh => mwh == null ? Observable.Return<Rectangle?>(null) : factory.Track(mwh))
+                .Select(mwh => mwh == null
+                    ? Observable.Return<Rectangle?>(null)
+                    : factory.Track(mwh, excludeMinimized))
                 .Switch()
                 .DistinctUntilChanged()
                 .Subscribe(mwh => Bounds = mwh)
